Reading a tower table back from bytes is fragile when the data is damaged. If a table with that key already exists, its entries are wiped before the new ones are read. A failure partway through leaves it holding only part of the list. A negative entry count quietly produces an empty table. An entry of the wrong type surfaces only as a bare cast error that does not say which table or entry went wrong. Reading should reject bad data with a clear message, and it should leave an existing table unchanged when the read fails.

DszTowerTable reads the table's key and looks it up in GObjectManager. If nothing is registered under that key it creates a fresh TowerTable. It then reads an Int32 count and clears `item.Items`. After that it loops `count` times, casting each result of `GObjectManager.Deserialize(br)` to TowerTableItem and adding it. Deserialize(byte[]) skips the class ID and calls DszTowerTable. Elsewhere in the program a command's `Towers` field is filled through `GObjectManager.Deserialize(reader)`, which probably ends up here through the imported dispatch that returns `TowerTable.DszTowerTable(br)`.

The weak spot is the order of mutation. When GetObject returns a live table that other code already holds, `Items.Clear()` runs before a single entry has been read. If the third of five entries throws, the live table is left with two new entries and none of its old ones. That state never existed on either side of the wire. Whoever catches the exception has no way to tell that the shared object was changed under it.

The second weakness is the count. `Serialize` writes `Items.Count`, which can never be negative, so a negative value only comes from corrupt or misaligned input. Today `for (int i = 0; i < count; i++)` with count -1 simply runs zero times. The table is cleared and returned as empty, as if that were valid data. It is really a sign that the reader is out of step.

The third is the cast. `(TowerTableItem)GObjectManager.Deserialize(br)` throws InvalidCastException when the stream yields some other object. The message names the two types and nothing else. It does not say which table, which entry index, or how many entries were expected, and those are the facts someone needs to find where the bytes went wrong.

My plan is to read every entry into a local list first, and only then touch the table. I will move the loop into a private static helper, ReadItems, which takes the reader, the key (for messages) and the count. It returns a `List<TowerTableItem>`. Inside it, each result of `GObjectManager.Deserialize` goes into a plain `object`. A null is added as null, which keeps the documented round trip of null entries written as an empty UIN. That read probably comes back as null, since the old cast-and-add accepted it. A non-null result is checked with `as TowerTableItem`. If that fails, an InvalidDataException names the key, the index, the count and the actual type name. Using `as` rather than a typed overload keeps this working whatever exact return type GObjectManager.Deserialize has, since the old code already had to cast it.

Back in DszTowerTable, once the helper returns, I call `item.Items.Clear()` followed by `item.Items.AddRange(elements)`. I considered assigning the new list to `item.Items` directly, which is shorter. But `Items` is a public field, and other code may well hold that exact list instance, so clearing and refilling it keeps its identity. I keep the GetObject lookup and the creation of a new table where they are, before the count is read, so the order of calls into GObjectManager does not change. The cast on GetObject's result also stays as it is. A wrong type registered under the key is a separate concern from reading entries.

For the count, I throw InvalidDataException when `count < 0`, with the key and the value in the message. I do not preallocate the local list with `count` as its capacity. A corrupt but positive count in the millions would then allocate up front before the first entry failed to read. Letting the list grow as entries are read keeps the cost tied to data that is actually there. I do not add an upper limit either. The file gives no number to rest one on, and an invented cap could reject tables that are legitimately large.

InvalidDataException lives in System.IO, so that namespace has to be imported. It fits better than FormatException, because the problem is the content of a binary stream rather than the format of a string. The wire format does not change at all. Serialize is untouched, the same key, count and entries are read in the same order, and every valid stream reads exactly as before. Only the failure paths change. Callers that caught InvalidCastException for a mistyped entry will now see InvalidDataException instead, and a negative count now throws instead of returning an empty table. Both are caller-visible, and both only happen on data that Serialize could not have produced.

Two examples. Take a reused table holding entries A, B and C, and incoming bytes with count 2. The first entry is a TowerTableItem X, and the second resolves to some other object type. Under the present lines, Items is cleared, X is added, and then the cast throws. The live table now holds just X. Under the new lines, X is read into the local list, and then InvalidDataException reports entry 1 of 2 with the offending type's name. The live table still holds A, B and C. Now take count -1 for a brand-new key. Today that returns a new, empty table. With the change it throws, and the message carries the key and -1.

Edge cases: count 0 still yields an empty table, with the reused one cleared as before, since the helper returns an empty list and Clear runs. Null entries still round-trip as nulls. If the exception comes from the reader itself, for example when it runs off the end of the buffer, it propagates unchanged, and the reused table is still untouched because nothing has been applied yet. The reader's position after a failure is mid-stream either way, which is no different from today.

The comments need to follow along. The header should say that a negative count and a mistyped entry are rejected and that a reused table is only refilled after every entry has read. The `Items` doc should note that it is replaced only after a full read. The comment about consuming one entry exactly as written moves into the helper with the loop. I will add a short doc to Deserialize(byte[]) saying that it throws the same way.

A test should round-trip a table with a null among real entries and check that the result matches. It should feed a negative count and expect InvalidDataException. It should register a table under a key, then deserialize bytes for that key whose second entry is a different type, and assert that the exception is thrown and the registered table's `Items` is the same instance with its original contents.

@@ -3,9 +3,12 @@
  * the table from them. Serialize() writes the class ID, then the key, the count, and for each
  * entry either its class ID and body or an empty UIN if it is null. Deserialize(byte[]) drops the
  * ID. DszTowerTable then refills the object GObjectManager returns for the key, or creates one
- * with that key.
+ * with that key. A negative count or an entry that is not a TowerTableItem is rejected with an
+ * InvalidDataException, and an existing table is refilled only after every entry has been read,
+ * so a failed read leaves it as it was.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using GServer;
 
@@ -20,6 +23,7 @@
         
         /// <summary>
         /// May contain nulls; each is written as an empty UIN with no body.
+        /// DszTowerTable replaces the entries of this same list only after all of them were read.
         /// </summary>
         public List<TowerTableItem> Items = new List<TowerTableItem>();
 
@@ -70,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key, the count and the entries written by Serialize(GBufferWriter).
+        /// Throws InvalidDataException for a negative count or an entry that is not a
+        /// TowerTableItem. The table's entries are changed only once every entry has been read.
+        /// </summary>
         public static TowerTable DszTowerTable(GBufferReader br)
         {
             UIN keyID = br.ReadUIN();
@@ -78,19 +87,27 @@
             if (item == null) item = new TowerTable { ObjectKeyID = keyID };
 
             int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "TowerTable " + keyID + ": entry count " + count + " is negative.");
+            }
+
+            // Every entry is read before the table is touched, so a reused table keeps its
+            // current entries if any of them fails to read.
+            List<TowerTableItem> elements = ReadItems(br, keyID, count);
+
             // A reused table would otherwise keep its earlier entries in front of the new ones.
+            // The list instance stays the same for anyone already holding it.
             item.Items.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // Must consume one entry exactly as written, or every following entry is read from
-                // the wrong position.
-                TowerTableItem element = (TowerTableItem)GObjectManager.Deserialize(br);
-                item.Items.Add(element);
-            }
+            item.Items.AddRange(elements);
 
             return item;
         }
 
+        /// <summary>
+        /// Throws the same exceptions as DszTowerTable when the data is not a valid table.
+        /// </summary>
         public static TowerTable Deserialize(byte[] data)
         {
             using (GBufferReader br = new GBufferReader(data))
@@ -99,6 +116,40 @@
                 br.ReadUIN();
                 return DszTowerTable(br);
             }
+        }
+
+        /// <summary>
+        /// Reads count entries written by Serialize(GBufferWriter). Each entry must be either an
+        /// empty UIN (read back as null) or a TowerTableItem; anything else means the data is out
+        /// of step and is reported instead of being cast.
+        /// </summary>
+        private static List<TowerTableItem> ReadItems(GBufferReader br, UIN keyID, int count)
+        {
+            // No capacity from count: a corrupt count must not allocate before entries are read.
+            List<TowerTableItem> elements = new List<TowerTableItem>();
+            for (int i = 0; i < count; i++)
+            {
+                // Must consume one entry exactly as written, or every following entry is read from
+                // the wrong position.
+                object read = GObjectManager.Deserialize(br);
+                if (read == null)
+                {
+                    elements.Add(null);
+                    continue;
+                }
+
+                TowerTableItem element = read as TowerTableItem;
+                if (element == null)
+                {
+                    throw new InvalidDataException(
+                        "TowerTable " + keyID + ": entry " + i + " of " + count + " is a " +
+                        read.GetType().Name + ", not a TowerTableItem.");
+                }
+
+                elements.Add(element);
+            }
+
+            return elements;
         }
 
         public virtual string GetProfilerString()
